Saving the state for the next launch is fragile. If the record cannot be written, whatever was just done with the hotspot or a tunnel fails too, and the app goes on as though the record had been stored. A save made during a brief tunnel drop can also erase the remembered upstream. Failing to save session state should only be noted in the diagnostics, once per run of failures and once on recovery. A launch setting that cannot be saved must still raise its error and must not linger. A short drop should keep the remembered upstream.

PersistPreferences does three things in a row: it builds a StartupRestoreRecord from the snapshot, puts it into _persistedPreferences, and hands it to _startupRestoreService.Save. The order of the last two is the first problem. When Save throws, the field already holds the new record, so the coordinator believes in a state that storage never received. The header says the field equals the record last saved, and the comment above the assignment admits that this does not hold on failure.

The second problem is who pays for the exception. The forwarding action calls PersistPreferences(updated) and the sharing actions call PersistPreferences(GetSnapshot()), probably after the real work is done. An exception from Save then makes the action look failed although the hotspot or tunnel has changed state. When such an action runs inside RunGuarded, the log reads "Release action failed" with the storage error behind it, which points the reader at the wrong thing.

The third problem is the upstream. The record takes current.SelectedUpstream?.AdapterId directly, so any save made while nothing is selected writes a null id over the remembered one. That is right when the user really has no upstream. It is wrong when a shared tunnel has dropped for a few seconds and its adapter has vanished, probably the moment when SelectedUpstream goes empty. If the app closes then, the next launch has nothing to match.

Not every save failure should be swallowed, though. The startup-restore action passes launchOnStartup and autoStartService, and there the save is the point of the call. If that fails silently, a user ticks a box and the choice disappears. So I split on whether either flag has a value. With a flag, the exception reaches the caller as it does today. Without one, the save is a side effect of something else, and its failure belongs in the diagnostic log.

I save first and assign the field afterwards, in one small helper that both paths use. This also settles the launch settings. Today a call with launchOnStartup true whose Save throws leaves true in the cached record, and the next ordinary save carries it to storage although the user was told it failed. With the new order the cached record keeps its old flag, and the later save writes the old flag. The user has to ask again, which matches the error they saw.

I considered wrapping the calls in RunGuarded instead. It would keep the action alive, but its message speaks of a release action and would be false for a save. It would also have to be repeated at every calling place, and the cached record would still be wrong. Handling it inside PersistPreferences leaves the signature and every caller as they are.

A failing disk tends to fail repeatedly, and a log entry per action would bury everything else. I keep a boolean that is set on the first failed session save and cleared by the next successful save. The first failure is recorded with the exception's message, further ones are quiet, and the recovery gets one entry. A successful launch-setting save also clears it, because it writes a full record. A failed launch-setting save does not touch it, since its exception already tells the caller.

I do not add a retry. Each record is built from the current snapshot, not from changes since the last one, so the next save repairs whatever was missed. The cost is that storage stays stale if no further save happens before exit. A timed retry would need a hook into the refresh pass and a decision about how often to touch a failing disk, which is more than this problem needs.

For the upstream I rely on ClassifyTransientInterfaceFailure, whose summary already says it recognises a tunnel that dropped while being shared. Asking the same question again with fresh conditions would let the two answers drift apart. If a selection exists, its AdapterId is used. If none exists and the snapshot is classified as such a drop, the id in _persistedPreferences is kept. Otherwise the id is null, as today. The reason and duration in the result are not needed here, only whether there is one.

Take a stored record that names "eth-vpn" and a snapshot of a dropped shared tunnel with SelectedUpstream null. The present lines evaluate current.SelectedUpstream?.AdapterId to null and store that, so the name is gone. The new lines find no selection, get a classification, and store "eth-vpn" again. If the snapshot instead selects "wlan-2", both versions store "wlan-2", because a live selection always wins. If the tunnel is not classified as dropped, both store null.

Now a failing Save with no flags, in a session whose cached record says the hotspot should not be restored, while the hotspot has just reached On. Today the cached record becomes the one with RestoreHotspotOnLaunch true, and the exception leaves PersistPreferences. Afterwards the cached record still says false, which is what storage says, one entry is written, and the call returns normally. When Save works again, the following call stores true, updates the field and records the recovery.

One limit is worth naming. If the user removes the upstream on purpose during a drop, the old id survives until a save made outside that drop. I accept that: the record is only a hint for the next launch, and a wrong hint costs less than losing the right one on every restart of a tunnel. How loosely each share mode is classified still has to be checked with this second use in mind. I deliberately do not hold the hotspot flag the same way, because a hotspot stopped during a drop must not come back at launch.

The stored shape does not change. The same values go into the StartupRestoreRecord constructor in the same order, and the timestamp is still taken when the record is built, so existing stored records stay usable. Several comments have to follow: the header sentence about the cached record, the note on IsRestoredUpstream, and the classifier's summary, which gains a second use. I also move the persistence members into their own partial block, as the file already separates its sections that way.

Tests should pin the split most of all. With a restore service that throws, a session save must not throw and must leave one entry after two failures, while a launch-setting save must throw and a later successful session save must store the old flag. A save that succeeds after a failure should add exactly one recovery entry. For the upstream, one case each is enough for a selection present, a classified drop, and no selection without a drop, plus a drop with no earlier record, which must store null.

@@ -3,7 +3,10 @@
  * share-mode test, entitlement enforcement, guarded release actions, transient tunnel-failure
  * classification and writing the restore record. EvaluateEntitlement tears down active sharing
  * once the app may no longer be used, while EnsureEntitled refuses new actions in that case.
- * PersistPreferences keeps _persistedPreferences equal to the record it last saved.
+ * PersistPreferences replaces _persistedPreferences only after the new record has been saved. A
+ * failed save reaches the caller only when a launch setting was being changed. Otherwise it is
+ * logged, and the next save writes the whole state again. While a shared tunnel is briefly down,
+ * the record keeps the upstream it already names.
  */
 using Service.Host.Startup;
 using Shared.Contracts;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// This is only valid while _persistedPreferences is set, and RestorePreviousSession calls it
-    /// only after its null check.
+    /// only after its null check. A record whose save failed never gets into that field, so it is
+    /// never matched here.
     /// </summary>
     private bool IsRestoredUpstream(UpstreamSelection selection) =>
         string.Equals(selection.AdapterId, _persistedPreferences!.SelectedUpstreamId, StringComparison.OrdinalIgnoreCase);
@@ -30,7 +34,7 @@
         snapshot.ShareMode is ShareMode.WireGuard or ShareMode.OpenVpn or ShareMode.External;
 }
 
-// Entitlement, transient-failure and persistence internals.
+// Entitlement and transient-failure internals.
 public sealed partial class RuntimeCoordinator
 {
     /// <summary>
@@ -112,14 +116,16 @@
         }
         catch (Exception ex)
         {
-            // The failure is logged and the caller continues as if the action had run.
+            // The failure is logged and the caller continues as if the action had run. Session
+            // state that could not be saved does not end up here, PersistPreferences logs it.
             _diagnosticLog.Record(category, $"Release action failed: {ex.Message}");
         }
     }
 
     /// <summary>
     /// Recognises a tunnel that dropped while it was being shared, together with the grace
-    /// period allowed before sharing is shut down.
+    /// period allowed before sharing is shut down. The restore record uses the same test to tell
+    /// a short drop from an upstream that is really gone.
     /// </summary>
     private static (string Reason, TimeSpan Duration)? ClassifyTransientInterfaceFailure(RuntimeSnapshot snapshot)
     {
@@ -154,25 +160,109 @@
             _ => null
         };
     }
-
+}
+
+// Restore record internals: what is kept for the next launch, and what a failed save means.
+public sealed partial class RuntimeCoordinator
+{
+    private const string RestoreRecordLogCategory = "StartupRestore";
+
+    /// <summary>
+    /// True from the first failed save of session state until a later save succeeds. Meanwhile
+    /// the stored record describes an older state than the running one.
+    /// </summary>
+    private bool _restoreRecordOutdated;
+
+    /// <summary>
+    /// Saves the state to bring back on the next launch. Throws on a failed save only when a
+    /// launch setting is passed.
+    /// </summary>
     private void PersistPreferences(RuntimeSnapshot current, bool? launchOnStartup = null, bool? autoStartService = null)
+    {
+        var record = BuildRestoreRecord(current, launchOnStartup, autoStartService);
+
+        // Saving is the whole point of a call that changes a launch setting, so the caller has
+        // to learn that it failed.
+        if (launchOnStartup.HasValue || autoStartService.HasValue)
+        {
+            SaveRestoreRecord(record);
+            return;
+        }
+
+        // Any other call only notes the state after an action, and a storage problem must not
+        // make that action look failed.
+        try
+        {
+            SaveRestoreRecord(record);
+        }
+        catch (Exception ex)
+        {
+            ReportOutdatedRestoreRecord(ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record and then caches it. When Save throws, the cached record stays the one
+    /// that was stored before.
+    /// </summary>
+    private void SaveRestoreRecord(StartupRestoreRecord record)
+    {
+        _startupRestoreService.Save(record);
+        _persistedPreferences = record;
+
+        if (!_restoreRecordOutdated)
+        {
+            return;
+        }
+
+        _restoreRecordOutdated = false;
+        _diagnosticLog.Record(RestoreRecordLogCategory, "The session state is saved for the next launch again.");
+    }
+
+    private void ReportOutdatedRestoreRecord(Exception failure)
+    {
+        // Only the first of several failures in a row is logged.
+        if (_restoreRecordOutdated)
+        {
+            return;
+        }
+
+        _restoreRecordOutdated = true;
+        _diagnosticLog.Record(
+            RestoreRecordLogCategory,
+            $"The session state was not saved for the next launch: {failure.Message}");
+    }
+
+    private StartupRestoreRecord BuildRestoreRecord(RuntimeSnapshot current, bool? launchOnStartup, bool? autoStartService)
     {
         // RestoreHotspotOnLaunch is true for both Starting and On. Launch flags passed as null
         // keep the previously persisted values, or false when nothing was persisted.
-        var record = new StartupRestoreRecord(
+        return new StartupRestoreRecord(
             _hotspotSsid,
             _hotspotPassword,
             RestoreHotspotOnLaunch: current.HotspotState is HotspotOperationalState.Starting or HotspotOperationalState.On,
             current.ShareMode,
-            current.SelectedUpstream?.AdapterId,
+            ResolveRestoredUpstreamId(current),
             current.WireGuard.ActiveProfileId,
             LaunchOnStartup: launchOnStartup ?? (_persistedPreferences?.LaunchOnStartup ?? false),
             AutoStartService: autoStartService ?? (_persistedPreferences?.AutoStartService ?? false),
             DateTimeOffset.UtcNow);
-
-        // The cached record is replaced before the save, so it reflects this call even if Save
-        // throws.
-        _persistedPreferences = record;
-        _startupRestoreService.Save(record);
+    }
+
+    /// <summary>
+    /// Picks the upstream id to remember. A current selection always wins.
+    /// </summary>
+    private string? ResolveRestoredUpstreamId(RuntimeSnapshot current)
+    {
+        if (current.SelectedUpstream is { } upstream)
+        {
+            return upstream.AdapterId;
+        }
+
+        // A shared tunnel that is briefly down can leave no upstream selected. The id saved
+        // earlier is kept then, and in every other case the missing selection is stored as such.
+        return ClassifyTransientInterfaceFailure(current) is not null
+            ? _persistedPreferences?.SelectedUpstreamId
+            : null;
     }
 }
